CircleCandidates and CirclePoints both compute evenly spaced points around a position with the same loop, angle formula and Vector3 construction. Only the parameter order and the type of the count differ. Any fix to how circle points are generated now has to be made twice, and the two copies can quietly drift apart. Both methods should share one implementation, with unchanged results for every existing call.

Both methods build a List<Vector3>, loop i from 1 up to and including a count, and compute the angle as i * 2 * Math.PI / count. Each point is the position shifted by distance times the cosine and sine of that angle, and it keeps the original Z. CircleCandidates takes the count as a float named range, placed before distance. CirclePoints takes distance first and the count as an int named points. Apart from that, the twelve-line bodies are character for character the same. That is the whole problem: two public entry points with one job and two copies of the arithmetic.

I cannot turn CircleCandidates into a call to CirclePoints with a cast to int, because its divisor is the float itself. For range = 7.5 the loop runs i = 1 to 7 and divides by 7.5, not by 7. Truncating would move every point. The reverse direction works. An int converts exactly to a float for any count a caller would use, and inside the angle expression a float and an int both widen to the same double. So I put the shared loop in one private helper that takes the count as a float, and both public methods call it with their own arguments. The public signatures stay as they are, parameter order included, because other code probably calls them by position. The helper gets a clearer argument order, with position, radius and then count, and each wrapper does the mapping.

The helper returns a List<Vector3>, and both wrappers still expose IEnumerable<Vector3>. Callers get the same eagerly built list as before. Nothing becomes lazy, so a caller that enumerates twice or casts to a list behaves as it does now. The edge cases carry over unchanged. A count of zero or below gives an empty list, because the loop condition fails at once. A fractional count stops at its floor but still divides by the full value. Z is never touched. The two summaries stay true, and I add a summary on the helper that says the first point sits one step past angle zero.

Take CirclePoints(origin, 100, 4). Today it yields points at angles π/2, π, 3π/2 and 2π, which are roughly (0, 100), (-100, 0), (0, -100) and (100, 0) with tiny floating-point residue. The helper with count 4f runs the same four iterations with the same double divisor and gives identical floats. For CircleCandidates(p, 7.5f, 50), both versions produce seven points at multiples of 2π/7.5 with radius 50.

A test should compare both public methods for a few counts, say 4, 8 and a fractional 7.5 for CircleCandidates. It should check the number of points, the exact coordinates and the preserved Z, and that a count of 0 returns an empty sequence.

@@ -155,37 +155,34 @@
     /// </summary>
     public static IEnumerable<Vector3> CircleCandidates(this Vector3 position, float range, float distance)
     {
+        return PointsOnCircle(position, distance, range);
+    }
+
+    /// <summary>
+    ///     Gets the direction from start to end.
+    /// </summary>
+    public static Vector3 DirectionTo(this Vector3 start, Vector3 end)
+    {
+        return Vector3Extensions.Normalized(end - start);
+    }
+
+    /// <summary>
+    ///     Points Around a point.
+    /// </summary>
+    public static IEnumerable<Vector3> CirclePoints(this Vector3 position, float distance, int points)
+    {
+        return PointsOnCircle(position, distance, points);
+    }
+
+    /// <summary>
+    ///     Spreads points evenly on a circle around the position, starting one step past angle zero.
+    /// </summary>
+    private static List<Vector3> PointsOnCircle(Vector3 position, float distance, float count)
+    {
         var list = new List<Vector3>();
-        for (int i = 1; i <= range; i++)
-        {
-            double angle = i * 2 * Math.PI / range;
-            var point = new Vector3(
-                position.X + (distance * (float)Math.Cos(angle)),
-                position.Y + (distance * (float)Math.Sin(angle)),
-                position.Z);
-            list.Add(point);
-        }
-
-        return list;
-    }
-
-    /// <summary>
-    ///     Gets the direction from start to end.
-    /// </summary>
-    public static Vector3 DirectionTo(this Vector3 start, Vector3 end)
-    {
-        return Vector3Extensions.Normalized(end - start);
-    }
-
-    /// <summary>
-    ///     Points Around a point.
-    /// </summary>
-    public static IEnumerable<Vector3> CirclePoints(this Vector3 position, float distance, int points)
-    {
-        var list = new List<Vector3>();
-        for (int i = 1; i <= points; i++)
-        {
-            double angle = i * 2 * Math.PI / points;
+        for (int i = 1; i <= count; i++)
+        {
+            double angle = i * 2 * Math.PI / count;
             var point = new Vector3(
                 position.X + (distance * (float)Math.Cos(angle)),
                 position.Y + (distance * (float)Math.Sin(angle)),
